The upgrade banner appears for any version string from the server that is not textually identical to the running version. A lower version, or the same version with a trailing newline, still prompts the user to "upgrade". Only show the banner when a newer version is offered.

When the download completes, the handler reads `e.Result` and shows the banner if the string is non-blank, differs from `GetAssemblyVersion()` and differs from `SkipVersion`. The comment above that condition says outright that a higher or lower answer both qualify. It is plain string inequality. So if the current version is "1.4.2" and the server answers "1.4.1", the banner reads "Click to upgrade from v1.4.2 to v1.4.1", which offers a downgrade. If the server answers "1.4.2" followed by a newline, which is common for a plain text resource, the strings differ by the line break. The user is then told to upgrade to the version they already run, and the newline ends up in the banner text.

The fix is to trim the downloaded text and compare the two values as versions. I add a small helper that parses both sides with `Version.TryParse` and reports newer only when both parse and the offered one is strictly greater. I prefer this to keeping the inequality and only trimming, because trimming alone still offers downgrades. I also prefer it to comparing parts by hand, because `System.Version` already orders the parts and is in the standard library.

Edge cases. If `GetAssemblyVersion` fails it returns "", which does not parse, so no banner appears. Before, that case produced "upgrade from v to vX". Unparsable server text, such as an HTML error page, no longer shows a banner. `System.Version` treats "1.2" as lower than "1.2.0" because the missing build part counts as -1. A short server answer that equals the running version therefore never counts as newer. With "1.3" against "1.2.3" it does count as newer, as it should.

The skip button still stores the value it gets from `skipButton.Tag`, which is now the trimmed string. A skip saved earlier may hold the untrimmed text, so I trim `SkipVersion` before comparing, and treat null as empty. That way existing saved skips keep hiding the banner. Tests should check that a lower version, an equal version with a trailing newline, and garbage text show no banner. A strictly greater version should show it unless it was skipped.

@@ -75,10 +75,10 @@
                 webClient.Dispose();
                 webClient = null;
                 var currentVersion = GetAssemblyVersion();
-                var result = e.Result;
-                // Any non-blank answer that differs from both the running version and the skipped
-                // one shows the banner, whether it is higher or lower.
-                if(!string.IsNullOrWhiteSpace(result) && currentVersion != result && Properties.Settings.Default.SkipVersion != result)
+                var result = (e.Result ?? "").Trim();
+                // Only an answer that parses as a version strictly higher than the running one,
+                // and that is not the skipped version, shows the banner.
+                if(IsNewerVersion(result, currentVersion) && (Properties.Settings.Default.SkipVersion ?? "").Trim() != result)
                 {
                     skipButton.Tag = result;
                     upgradeHyperlink.Inlines.Add(string.Format("Click to upgrade from v{0} to v{1}", currentVersion, result));
@@ -102,5 +102,16 @@
             }
             return "";
         }
+
+        bool IsNewerVersion(string offered, string current)
+        {
+            Version offeredVersion;
+            Version currentVersion;
+            if(!Version.TryParse(offered, out offeredVersion) || !Version.TryParse(current, out currentVersion))
+            {
+                return false;
+            }
+            return offeredVersion > currentVersion;
+        }
     }
 }
